When an update fails, the reason written by the updater can reach the user as a row of replacement characters. This happens to perfectly good Russian text as soon as it contains a capital "Р" or "С", for example "Сбой записи", because such text is treated as if it had been read in the wrong encoding. Correct text should be shown exactly as the updater wrote it, and text that really was misread should still come out readable, including when both kinds appear in one message. Otherwise the user loses the only explanation of the failure.

The reason for a failed update comes from the Message element of the updater's result and passes through DecodeUpdaterText before it is trimmed. That method exists to repair one specific accident: Cyrillic that was stored as UTF-8 but read as windows-1251. The accident is real enough to deserve a repair, so I want to keep the repair and fix how it decides when to act.

Today the decision is a single test. If the text contains neither a capital "Р" nor a capital "С", it is returned untouched; otherwise the whole string is turned into windows-1251 bytes and those bytes are decoded as UTF-8. The test picks those letters because the UTF-8 lead bytes of Russian letters, D0 and D1, look like "Р" and "С" in windows-1251. But they are also two very ordinary Russian capitals, so their presence proves nothing about the encoding.

Take "Сбой записи", which is correct as it stands. It contains "С", so it goes on to the conversion. In windows-1251 the first word is D1 E1 EE E9, and none of those bytes is followed by a UTF-8 continuation byte. Encoding.UTF8 does not throw on this; it quietly substitutes the replacement character. All ten letters end up as U+FFFD with a space in the middle. That result is not blank, so the IsNullOrWhiteSpace check lets it through, and the catch never fires because nothing has failed as far as the runtime is concerned.

The saving fact is that a wrong repair is easy to recognise. The letters from "А" to "я" occupy C0 to FF in windows-1251, while UTF-8 continuation bytes lie between 80 and BF. Two neighbouring letters from that range therefore never form a valid UTF-8 sequence, and a word made only of them always produces at least one replacement character when it is pushed through the conversion. So I can attempt the conversion and refuse the result whenever U+FFFD shows up in it, keeping the original text instead.

The smallest version of that would apply the check to the whole message. I don't want to stop there, because a message may well combine a correct prefix with a misread system error. For "Ошибка: Р¤Р°Р№Р»" the present code gives six replacement characters, then a colon, a space and a readable "Файл". A whole-string check would reject that and show the misread half as it came, which trades one loss for another. The useful part of the message is often the tail, so I would be making this case worse.

I therefore make the decision for each unbroken run of non-ASCII characters. This is a safe place to cut: in UTF-8 every byte of a multi-byte character is 80 or above, and ASCII is the same in both encodings, so a run never splits a character and the ASCII between runs needs no work. In the mixed example, "Ошибка" yields replacement characters and is kept, the colon and space are copied, and "Р¤Р°Р№Р»" becomes D0 A4 D0 B0 D0 B9 D0 BB, which is valid and reads "Файл". The output is "Ошибка: Файл". "Сбой записи" comes out exactly as it went in.

For a message that is misread from start to end, nothing changes as long as its bytes are complete: decoding the runs separately and joining them with the same ASCII gives what decoding the whole string gives. The initial look for "Р" or "С" also stays, now only as a cheap way to rule text out. Its comment has to change, since it currently presents the test as if it identified damaged text.

There is a second quiet loss to close. Converting to windows-1251 replaces characters the code page lacks, typically with a question mark, and a question mark is perfectly valid UTF-8. A lone symbol such as "≥" forms its own run, so without a guard it could become "?" while the U+FFFD check sees nothing wrong. I compare the bytes read back through the same code page with the run, and leave the run alone if they differ. An ordinal comparison is right here because I care about exact characters, not linguistic equality.

I considered encodings built with exception fallbacks, which would signal both problems directly. With a decision per run, though, nearly every correct Russian word that reaches it would then cost a thrown and caught exception in a perfectly normal message. Checking the two results needs no exceptions and leaves the existing catch with the job it already has, which is returning the input when code page 1251 is not available.

Some ambiguity remains. A run such as "С»", a capital directly followed by a closing quote with no opening quote before it, is the bytes D1 BB, which happens to be valid UTF-8, so it is still converted. The present code converts it as well, so this is no step back, and telling it apart would need guesses about language. In the other direction, a misread word whose last byte was cut off stays as received rather than being partly repaired; I prefer that to accepting replacement characters again.

That last point makes the order at the call site matter more. A misread capital "Р" is D0 A0, and A0 is a no-break space, which Trim removes. If trimming ran first, a message ending in that letter would lose a byte and its final word would stay unrepaired. The code already trims after decoding, so I leave the expression alone and record the reason beside it. The blank-result check can go: the text that reaches the loop contains "Р" or "С", and the run holding that letter yields visible characters whether it is kept or converted.

Tests can place a failed result file and read the message from TryConsumeUpdateResult. They should pin down "Сбой записи" surviving intact, a fully misread sentence being repaired, the mixed example giving "Ошибка: Файл", and a message with "С" and "≥" keeping both. A plain ASCII reason and one ending in a misread "Р" round that out. The method is private and its signature stays as it is, so the only thing a caller notices is the text of the reason.

@@ -48,6 +48,14 @@
         private static bool _startupChecked;
         private static bool _updateCheckedThisSession;
         private static bool _updatePromptedThisSession;
+        /// <summary>
+        /// Code page through which UTF-8 updater text is sometimes misread.
+        /// </summary>
+        private const int MisreadCodePage = 1251;
+        /// <summary>
+        /// Encoding.UTF8 puts this character in place of every invalid byte sequence.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
         private const string TestUpdateServerEnvVar = "SOLREDOR_TEST_UPDATE_SERVER";
         private const string WaTgSupportMessage = "Для связи: WA/Tg +7 700 555 01 01.";
         private const string TrialExpiredMessage =
@@ -166,6 +174,8 @@
 
                 string status = (GetXmlValue(root, "Status") ?? "").Trim();
                 string latestVersion = (GetXmlValue(root, "LatestVersion") ?? "").Trim();
+                // Trim comes after the repair: a misread capital letter can end in a no-break
+                // space, and losing it would leave the last word unrepaired.
                 string errorMessage = DecodeUpdaterText(GetXmlValue(root, "Message")).Trim();
 
                 // Any status other than "success" (case-insensitive) is an error, and that
@@ -779,6 +789,11 @@
             return bool.TryParse(value, out result) && result;
         }
 
+        /// <summary>
+        /// Repairs UTF-8 Cyrillic text that was read as windows-1251 and leaves correct text as it
+        /// is. Each unbroken run of non-ASCII characters is judged on its own, so one message may
+        /// mix correct and misread words. Example: "Ошибка: Р¤Р°Р№Р»" gives "Ошибка: Файл".
+        /// </summary>
         private static string DecodeUpdaterText(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -786,7 +801,8 @@
                 return "";
             }
 
-            // Repairs UTF-8 Cyrillic text that was read as windows-1251.
+            // Misread Russian text always contains one of these two capitals, but so does a lot of
+            // correct text. The test only rules text out; the repair below decides run by run.
             if (!value.Contains("Р") && !value.Contains("С"))
             {
                 return value;
@@ -794,16 +810,50 @@
 
             try
             {
-                // Re-encoding to windows-1251 bytes and decoding as UTF-8 reverses the wrong
-                // decoding. If code page 1251 is unavailable, the catch returns the input.
-                byte[] bytes = Encoding.GetEncoding(1251).GetBytes(value);
-                string decoded = Encoding.UTF8.GetString(bytes);
-                return string.IsNullOrWhiteSpace(decoded) ? value : decoded;
+                // If code page 1251 is unavailable, the catch returns the input.
+                Encoding misreadEncoding = Encoding.GetEncoding(MisreadCodePage);
+                StringBuilder result = new StringBuilder(value.Length);
+                int position = 0;
+                while (position < value.Length)
+                {
+                    int start = position;
+                    bool isAscii = value[start] < 0x80;
+                    // ASCII is the same in both encodings and never occurs inside a multi-byte
+                    // UTF-8 character, so a cut at its border splits no character.
+                    while (position < value.Length && (value[position] < 0x80) == isAscii)
+                    {
+                        position++;
+                    }
+
+                    string run = value.Substring(start, position - start);
+                    result.Append(isAscii ? run : RepairMisreadRun(run, misreadEncoding));
+                }
+
+                return result.ToString();
             }
             catch
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Re-encodes one run of non-ASCII characters to the bytes it was read from and decodes
+        /// them as UTF-8. The run is returned unchanged when that does not give clean text, which
+        /// is the case for ordinary Russian words.
+        /// </summary>
+        private static string RepairMisreadRun(string run, Encoding misreadEncoding)
+        {
+            byte[] bytes = misreadEncoding.GetBytes(run);
+            // GetBytes substitutes characters the code page lacks, so a run that does not read
+            // back identically was never produced by this misreading.
+            if (!string.Equals(misreadEncoding.GetString(bytes), run, StringComparison.Ordinal))
+            {
+                return run;
+            }
+
+            string decoded = Encoding.UTF8.GetString(bytes);
+            return decoded.IndexOf(ReplacementCharacter) >= 0 ? run : decoded;
         }
 
         private static string GetPendingUpdateKey(UpdateInfo update)
